ToListString cannot give back the list that the joining constructor was built from. It splits on every character of the delimiter and silently drops empty pieces, so items that are empty, or that contain a character of a multi-character delimiter, come back wrong. Callers need an opt-in way to split on the whole delimiter and keep empty items. Today's default behaviour must stay exactly as it is.

The constructor that takes a list and a delimiter joins the items with the whole delimiter string and puts none after the last item. ToListString(string delimiter) does not undo this. It calls Split with delimiter.ToCharArray(), so each character of the delimiter splits on its own, and then it skips every piece for which string.IsNullOrEmpty is true. Two kinds of information are lost. An empty item disappears. An item that contains any character of a multi-character delimiter is cut in pieces. For example, ["a","","b"] joined with ", " becomes "a, , b". The current split on ',' and ' ' yields "a","","","","b", and this filters down to ["a","b"]. Likewise ["1|2","3"] joined with "||" becomes "1|2||3", which today comes back as ["1","2","3"].

I can't change what ToListString(string delimiter) and ToListString() return, because callers rely on the lenient behaviour. So I add an overload that takes a bool. With false it runs exactly the current code. With true it splits with the string-array form of Split, passing new string[] { delimiter } and StringSplitOptions.None, and keeps every piece. The existing one-argument method becomes a call to the overload with false. With true, "a, , b" and ", " give ["a","","b"], and "1|2||3" and "||" give ["1|2","3"]. Those are the original lists.

I considered two separate flags, one for whole-delimiter matching and one for keeping empties. But the purpose here is an exact inverse of the join, and the two behaviours only make sense together for that. One flag keeps the surface small. I also considered changing the meaning of the existing method, and I rejected it because that would silently change results for current callers.

There are a few edge cases. An empty rebuilt string has to give an empty list in exact mode. Split would return [""] for it, so I check the length first. This means the empty list round-trips, but a list holding one empty string does not, because both join to "". I document that ambiguity rather than hide it. A null or empty delimiter cannot be inverted at all: the join just concatenates the items. Split with no usable separator would also fall back to splitting on whitespace. So exact mode throws an ArgumentException naming the delimiter parameter, and lenient mode keeps its present behaviour for such input. The comment inside the old method moves into the new doc comment, where it describes both modes. The constructor's doc comment gains a sentence that points to the way back.

A test should pin down several things. The one-argument call still turns "a,,b" into ["a","b"]. Exact mode returns ["a","","b"] for "a, , b" with ", ", and ["1|2","3"] for "1|2||3" with "||". Text longer than one chunk, built through Convert, splits correctly after ToString reassembles it. An empty instance gives an empty list in both modes, and exact mode with an empty delimiter throws.

@@ -33,7 +33,9 @@
 
         /// <summary>
         /// Joins the items with the delimiter and no trailing delimiter; for example, ["a","b","c"]
-        /// with ";" gives "a;b;c".
+        /// with ";" gives "a;b;c". ToListString with the same delimiter and exact splitting gives the
+        /// items back, empty ones included; an empty list and a list holding one empty string both
+        /// join to "" and come back as an empty list.
         /// </summary>
         public WelsaRaString(List<string> stringCollection, string delimiter)
         {
@@ -173,10 +175,33 @@
 
         public List<string> ToListString(string delimiter)
         {
+            return this.ToListString(delimiter, false);
+        }
+
+        /// <summary>
+        /// Without exact splitting, each character of the delimiter splits on its own and empty
+        /// pieces are dropped; for example, "a,,b" gives ["a","b"]. With exact splitting, only the
+        /// whole delimiter splits and empty pieces are kept, which undoes the joining constructor;
+        /// for example, "a, , b" with ", " gives ["a","","b"]. Empty text gives an empty list.
+        /// </summary>
+        public List<string> ToListString(string delimiter, bool exactSplit)
+        {
             List<string> returnValues = new List<string>();
             string stringToSplit = this.ToString();
-            // Each character of the delimiter splits on its own, and empty pieces are dropped; for
-            // example, "a,,b" gives ["a","b"].
+
+            if (exactSplit)
+            {
+                if (string.IsNullOrEmpty(delimiter))
+                {
+                    throw new ArgumentException("Exact splitting needs a non-empty delimiter.", "delimiter");
+                }
+                if (stringToSplit.Length > 0)
+                {
+                    returnValues.AddRange(stringToSplit.Split(new string[] { delimiter }, StringSplitOptions.None));
+                }
+                return returnValues;
+            }
+
             string[] splitStrings = stringToSplit.Split(delimiter.ToCharArray());
 
             foreach (string item in splitStrings)
